An installer download that breaks off has to start again from the first byte, and the previously downloaded package is already gone by then. On a weak mobile connection a large package may never arrive. A stream that ends early without an error even goes on to installation as if it were whole. A repeated download of the same package should continue where the last one stopped, and start over if the package on the server has changed. The existing package should stay in place until the new one is complete, and an incomplete transfer should be reported as an error.

AliYunGetFile asks OSS for the whole object, deletes whatever lies at saveAllPath, and then copies the stream straight into that same path. The file that Install opens and the file being written are therefore one and the same for the whole transfer. That single fact causes most of the trouble: there is no moment at which a half-written package can be told from a finished one, and no safe place to keep the bytes that did arrive.

Take a package of 12 MiB and a connection that fails after 3 MiB. Today Read throws, the catch block reports the error, and 3 MiB of an unusable package sit at saveAllPath. The next call requests all 12 MiB again and deletes those 3 MiB before writing, so a full first chunk puts the bar at about 0.08. If the connection tends to fail at about the same point, every attempt costs the same and none gets further.

A second case is quieter. The copy loop ends when Read returns 0, and nothing compares fileResult with fileSize afterwards. If the stream ends at 5 of 12 MiB without an exception, the file is closed, the success line is printed and Install runs on 5 MiB. The comment there only promises that a download which threw is never installed, and that is indeed all the code ensures.

The partial file also matters outside this method. MainActivity calls InstallApk directly on the shared instance, probably when the user comes back from the permission screen. That call opens whatever is at the fixed path, so the path should only ever hold a complete package. I want that to be a property of the file itself, without asking callers to know how the last download went.

So the download goes to a neighbouring file, saveTempPath, and reaches saveAllPath only through a move once its length is right. The old package is deleted immediately before the move and no earlier. A failed update then leaves the previous package installable, which is a visible difference from now, and I think the right one: a direct InstallApk call gets the older complete package where it would otherwise get a truncated one.

Resuming needs proof that the kept bytes belong to the object being fetched. Length alone is not enough, since two builds can have equal sizes, and the temporary file is shared by all keys. I therefore store a small mark beside it, made of the key, the ETag and the full length. PrepareTempFile keeps the existing bytes only if the stored text equals the mark for the current object and the file is no longer than that object. In every other case it empties the file and returns 0.

The order of the two writes in that reset matters. The temporary file is emptied first and the new mark is written second. If the process dies between them, an empty file is left with a mark that does not match, and the next call simply resets again. The other order could leave the new mark next to bytes of the old package, and the next call would then append to the wrong start. A mark that is only half written fails the comparison too, so it also leads to a clean start.

To build the mark I need the ETag and the total size before choosing an offset, so I ask for the object's metadata first. The alternative is to send a ranged request blindly and inspect the answer. That handles a temporary file which is already complete badly, because the range would begin past the last byte, and a changed object would need a second GetObject anyway. One short extra request per download is a fair price. Whether the configured account may read metadata still has to be checked, though it probably can if it may read the object.

With the same 12 MiB example, the next call now finds 3145728 bytes and a matching mark. OpenRemaining requests the range 3145728 to 12582911, since the end of the range is inclusive, and expects 9 MiB. The file is opened in append mode and fileResult starts at the kept length, so after a full first chunk the bar shows 4 of 12, about 0.33. In the early-ending case, fileResult is 5242880 against a fileSize of 12582912, an IOException goes to the popup's OnError, and the call after that continues from 5 MiB.

When nothing can be kept, the request carries no range, so a fresh download asks for the object just as it does today. The progress divisor has to change, though. The length of a ranged response is only the remainder, and dividing by it would push the bar past 1.0. The total from the metadata is the correct divisor in both situations.

The object can also be replaced between the metadata request and the download. OpenRemaining compares the ETag of the response with the one already seen, and the length of the stream with the number of bytes still missing. The length comparison also catches a server that ignores the range and sends everything. Either mismatch closes the stream and throws before a byte is appended. The following call sees the new ETag, finds that the mark no longer matches and starts from zero.

A temporary file that is already complete is possible as well, for example if the process is killed after the last chunk or if the move itself fails. The remainder is then 0, and OpenRemaining returns Stream.Null without a second request. The loop ends at once, the lengths agree and the package is moved into place. The bar gets no update on that path, which I accept because installation starts immediately. It also covers the short gap between deleting the old package and moving the new one, since the next call can finish the job.

The output stream needs care too. At present fs.Close stands after the loop, so an exception in Read skips it and leaves the handle open. That is untidy today and would be harmful with a file meant to be reopened for appending. Putting the FileStream in a using next to the content stream closes it on every path. I do not build automatic retries in: the method blocks its caller, and when to try again is better decided there. Calling it again after a finished download still fetches the whole package, because the temporary file has been moved and the mark deleted.

A test should pin five things down. A read that throws partway leaves the package at saveAllPath unchanged, and the next call requests only the missing range and yields a file identical to the source. A changed ETag or another key starts from byte 0. A stream that ends early reaches OnError and never Install. A complete temporary file is installed without a second fetch. Progress on a resumed download starts above the kept share and ends at 1.0. Since the client is created inside the class, these probably have to run on a device against a test bucket.

@@ -1,7 +1,8 @@
 /*
  * Downloads an installer package from an Aliyun OSS bucket to a fixed path on external storage,
  * reports progress to PopupUpdateAPK, and then starts installation. AliYunGetFile streams the
- * object to disk in 1 MiB chunks and calls Install only after the copy finishes. Install picks the
+ * object in 1 MiB chunks to a temporary file, continuing an interrupted download of the same object
+ * where it stopped, and moves the complete file to the fixed path before calling Install. Install picks the
  * launch route by Android API level, using InstallApk's FileProvider URI from API 24 upward.
  * Download and install errors go to PopupUpdateAPK.OnError when that popup exists. The OSS client
  * is built at construction from AppResource settings, and the class is registered with the
@@ -25,9 +26,12 @@
         static string saveFileName = "/CalnoDor.apk";//保存的文件名
         /// <summary>
         /// The paths are computed once, when the class is first used. saveAllPath is the single
-        /// file that each download overwrites and that Install opens.
+        /// file that each finished download replaces and that Install opens. saveTempPath collects
+        /// the bytes until then, and saveMarkPath records which object they belong to.
         /// </summary>
         static string saveAllPath = savePath + saveFileName;//保存的全地址
+        static string saveTempPath = saveAllPath + ".part";//未下载完的临时文件
+        static string saveMarkPath = saveAllPath + ".mark";//临时文件对应的安装包标识
 
         private static OSSFileApiService m_instance = null;
 
@@ -63,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Runs synchronously on the calling thread, including GetObject, the whole copy and the
-        /// install launch, so it blocks its caller until all of them finish.
+        /// Runs synchronously on the calling thread, including the metadata request, GetObject, the
+        /// whole copy and the install launch, so it blocks its caller until all of them finish.
+        /// A package already at saveAllPath stays there until the new one is complete.
         /// </summary>
         public void AliYunGetFile(string Filekey)
         {
@@ -78,35 +83,17 @@
                 }
                 if (client != null)
                 {
-                    OssObject obj = client.GetObject(AppResource.OssBucketName, Filekey);
-                    using (Stream content = obj.Content)
-                    {
-                        //创建文件夹
-                        DirectoryInfo directory = new DirectoryInfo(savePath);
-                        //如果文件夹不存在就创建文件夹
-                        if (!directory.Exists)
-                        {
-                            directory.Create();
-                        }
-
-                        FileInfo fileinfo = new FileInfo(saveAllPath);
-                        //如果文件存在先删除文件
-                        if (fileinfo.Exists)
-                        {
-                            // Deleting first matters because the file is then opened with
-                            // OpenOrCreate, which does not truncate. Without it, a shorter
-                            // download would keep the tail of the previous file.
-                            fileinfo.Delete();
-                        }
-
-
-                        // Progress is bytes written divided by the stream's Length. For example,
-                        // after 3 of 12 MiB it reports 0.25, and it reaches 1.0 on the last chunk.
-                        long fileSize = content.Length;//获取文件流长度
-                        long fileResult = 0L;     //用于记录下载进度
-
+                    // Progress is all bytes in the temporary file divided by the object's full
+                    // length, because a resumed stream only covers the rest. For example, after
+                    // 3 of 12 MiB it reports 0.25, and it reaches 1.0 on the last chunk.
+                    ObjectMetadata metadata = client.GetObjectMetadata(AppResource.OssBucketName, Filekey);
+                    long fileSize = metadata.ContentLength;//获取安装包总长度
+                    long fileResult = PrepareTempFile(Filekey, metadata);//用于记录下载进度，续传时从已有长度开始
+
+                    using (Stream content = OpenRemaining(Filekey, metadata, fileResult))
+                    using (FileStream fs = File.Open(saveTempPath, FileMode.Append))//初始化文件流，追加写入
+                    {
                         byte[] by = new byte[1024 * 1024];//设置文件流暂存器
-                        FileStream fs = File.Open(saveAllPath, FileMode.OpenOrCreate);//初始化文件流
                         int index = 0;
                         while ((index = content.Read(by, 0, by.Length)) != 0)//逐步下载，直到章节下载完毕
                         {
@@ -118,10 +105,19 @@
                                 PopupUpdateAPK.Instance.UpdateProgress(progress);//更新进度条
                             }
                         }
-                        fs.Close();// 关闭流
-                    }
-                    // Reached only when the copy loop finishes without an exception, so Install
-                    // never runs on a partial download that threw.
+                    }
+                    // A stream can also end early without an exception.
+                    if (fileResult != fileSize)
+                    {
+                        throw new IOException("安装包下载不完整：" + fileResult + "/" + fileSize);
+                    }
+
+                    //下载完整后才替换旧安装包
+                    File.Delete(saveAllPath);
+                    File.Move(saveTempPath, saveAllPath);
+                    File.Delete(saveMarkPath);
+                    // Reached only when every byte has arrived and the file is in place, so
+                    // Install never runs on a partial download.
                     Console.WriteLine("下载成功：", Filekey);
                     //启动安装
                     Install();
@@ -129,8 +125,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, from the OSS call or from the file system, ends here. Without an
-                // open popup it is dropped silently.
+                // Any failure, from the OSS calls or from the file system, ends here. Without an
+                // open popup it is dropped silently. The temporary file is kept, so that the next
+                // call can continue from it.
                 if (PopupUpdateAPK.Instance != null)
                 {
                     PopupUpdateAPK.Instance.OnError(e.ToString());
@@ -138,6 +135,57 @@
             }
            
         }
+        /// <summary>
+        /// Gets the temporary file ready and returns how many of its bytes can be kept. They are
+        /// kept only when the mark names the same key, ETag and length as the object to download.
+        /// </summary>
+        private long PrepareTempFile(string Filekey, ObjectMetadata metadata)
+        {
+            //如果文件夹不存在就创建文件夹
+            Directory.CreateDirectory(savePath);
+
+            string mark = Filekey + "\n" + metadata.ETag + "\n" + metadata.ContentLength;
+            FileInfo tempinfo = new FileInfo(saveTempPath);
+            if (tempinfo.Exists && tempinfo.Length <= metadata.ContentLength
+                && File.Exists(saveMarkPath) && File.ReadAllText(saveMarkPath) == mark)
+            {
+                return tempinfo.Length;//可以续传
+            }
+
+            // Empty the file before writing the mark. In the other order, a crash in between
+            // would leave the new mark next to bytes of another package.
+            File.Create(saveTempPath).Close();
+            File.WriteAllText(saveMarkPath, mark);
+            return 0L;
+        }
+
+        /// <summary>
+        /// Opens the part of the object that starts at offset, or an empty stream if nothing is
+        /// left. Throws if the object is no longer the one that metadata describes.
+        /// </summary>
+        private Stream OpenRemaining(string Filekey, ObjectMetadata metadata, long offset)
+        {
+            long remaining = metadata.ContentLength - offset;
+            if (remaining == 0)
+            {
+                return Stream.Null;//已全部下载
+            }
+
+            GetObjectRequest request = new GetObjectRequest(AppResource.OssBucketName, Filekey);
+            if (offset > 0)
+            {
+                request.SetRange(offset, metadata.ContentLength - 1);//断点续传，包含结束位置
+            }
+            OssObject obj = client.GetObject(request);
+            Stream content = obj.Content;
+            if (obj.Metadata.ETag != metadata.ETag || content.Length != remaining)
+            {
+                content.Dispose();
+                throw new IOException("服务器返回的安装包与预期不一致：" + Filekey);
+            }
+            return content;
+        }
+
         /// <summary>
         /// 安装操作
         /// </summary>
@@ -191,7 +239,8 @@
         }
 
         /// <summary>
-        /// Opens the downloaded package through a content URI from FileProvider. The authority
+        /// Opens the last package that was downloaded completely, never a partial one, through a
+        /// content URI from FileProvider. The authority
         /// string must match a provider the app declares, and GrantReadUriPermission lets the
         /// installer read the file. There is no try/catch here; it relies on Install's.
         /// </summary>
